The music side of the sound manager can only start tracks. The fade setting's tooltip promises a smooth fade on switching and on stopping, but nothing stops the music, let alone with a fade. Callers such as menus cannot silence it without reaching into the audio source. A new track also jumps in at full volume: right after a fade-out when switching, or instantly when nothing was playing. The music should be stoppable, with a fade by default and an immediate option. Every new track should rise smoothly to its volume over a configurable time.

Today PlayMusic has two paths. If the music source is already playing, it starts FadeOutAndPlayCoroutine. That coroutine lerps SpeakerMusic.volume from its starting value to 0 over m_FadeDuration, stops the source, sets the volume straight to the requested value and plays the new clip. If nothing is playing, PlayMusic sets the volume, assigns the clip and calls Play on the spot. In both paths the new track begins at its full volume. The only gentle transition is on the way out of the old track.

Stopping is missing entirely. The tooltip on m_FadeDuration speaks of "переключении/остановке", switching and stopping, but no method uses that duration for stopping. The music source is private, so a component such as the menu manager, which already holds SoundManager.Instance, has no way to end the music. It can only replace the music with another clip.

I want two public behaviours. First, a stop that fades the music out over m_FadeDuration and then stops the source, with an instant variant for cases where a fade would be wrong. The instant variant covers scene teardown or a hard cut. I plan StopMusic(bool instant = false). A default parameter keeps the common call short, and no existing name changes. Second, every new track starts from silence and rises to its requested volume over a new serialized duration, m_FadeInDuration, set to 1.0 to match the fade-out. I keep it separate from m_FadeDuration because a short fade-out followed by a slower swell is a normal thing to want. Reusing one value would rule that out.

Once three coroutines need the same volume ramp, the lerp loop should not be copied three times. I move it into one helper, FadeMusicVolume(from, to, duration). It keeps the existing accumulation of Time.deltaTime, the Mathf.Lerp with currentTime / duration and the yield per frame. It also sets the volume to the end value when the loop finishes. That final assignment matters when the duration is 0 or less: the loop never runs, so without it the volume would stay where it started. The old loop did not need it because it always set the volume explicitly afterwards.

The callers drive the helper with a plain MoveNext loop, yielding whatever it yields, rather than yielding the enumerator to Unity as a nested coroutine. That keeps the whole ramp inside one Unity coroutine. So StopCoroutine on m_FadeCoroutine reliably halts it, and I don't have to rely on how the engine treats nested enumerators when the parent is stopped.

PlayMusic becomes simpler. It still stops any running fade first. It now also clears m_FadeCoroutine so the field does not hold a dead handle. After a null check on SpeakerMusic and clip, it always starts FadeOutAndPlayCoroutine. The coroutine decides for itself whether there is anything to fade out. If the source is playing, it ramps to 0 over m_FadeDuration and stops. Then it sets the volume to 0, assigns the clip, plays, and ramps up to the requested volume over m_FadeInDuration. Finally it clears m_FadeCoroutine.

An alternative is to keep the old if/else in PlayMusic and add a fade-in coroutine only to the else branch. That would split the same sequence across two places, and both would need to agree on how an interrupted fade resumes. One coroutine that covers both cases is easier to reason about.

One behaviour needs care. When nothing is playing and m_FadeInDuration is 0 or less, the old code started the track synchronously inside PlayMusic. Unity runs a started coroutine up to its first yield during the StartCoroutine call. In that case the fade-out branch is skipped and the helper's loop never runs, so nothing yields. The clip is assigned, played and set to the requested volume before PlayMusic returns, exactly as before. With a positive m_FadeInDuration, the first ramp step also happens inside the call: the volume becomes Lerp(0, volume, deltaTime / m_FadeInDuration) and the coroutine yields. The rest of the ramp follows over the next frames.

StopMusic mirrors PlayMusic's opening. It halts and clears any running fade, then returns if there is no music source or nothing is playing. Otherwise it either calls Stop at once or starts FadeOutAndStopCoroutine. That coroutine ramps from the current volume to 0 over m_FadeDuration, stops the source and clears the field. The volume is left at 0 after a faded stop, which does no harm: the next PlayMusic sets the volume to 0 itself before ramping up. An instant stop leaves the volume where it was, which also does no harm for the same reason.

Interruptions are the main edge cases, and the shared "stop the running fade first" rule handles them. Suppose PlayMusic is called during another track's fade-in. The source is playing at some partial volume, so the new coroutine fades out from that partial value, then brings the new clip in. Suppose StopMusic is called while a switch is still fading the old track out. The switch coroutine is stopped and the pending clip is dropped. The source is still playing, so the stop fades out from the current level. The reverse case, PlayMusic during a faded stop, fades the nearly silent track to 0 and then starts the new one. One quirk carries over from the present code: a fade-out always takes the full m_FadeDuration, however low the starting volume is.

A worked example: track A plays at 1.0, both durations are 1, and frames take 0.25 s. Calling PlayMusic(B, 0.8) today gives A the volumes 0.75, 0.5, 0.25 and 0, then B starts at 0.8 in one step. With the new lines, A fades identically. B then starts at 0 and passes through 0.2, 0.4, 0.6 and 0.8, since Lerp(0, 0.8, 0.25) is 0.2 and so on. Calling StopMusic() on A at 1.0 gives 0.75, 0.5, 0.25, 0 and then a stop. StopMusic(true) stops A in the same frame at volume 1.0.

Callers keep compiling and working. Noisy calls PlayMusic(sound, noise.Volume) with the same signature. The only difference it sees is the fade-in, which the task asks for. Setting m_FadeInDuration to 0 in the inspector restores the old instant start. The 3D pooling and Play3DSound are untouched. The file's header comment and the comment with the 75/50/25 percent example need rewording to describe the fade-in, the stop and the shared ramp. Otherwise they would be false.

A test should pin several things. First, with m_FadeInDuration at 0 and nothing playing, PlayMusic leaves the source playing the clip at the requested volume immediately. Second, with a positive fade-in, the volume after the call is below the target and reaches it after enough frames. Third, StopMusic(true) leaves the source not playing at once. Fourth, StopMusic() keeps it playing until the fade ends and then stops it. Fifth, a PlayMusic issued mid-stop ends with the new clip playing at its target volume.

@@ -2,7 +2,8 @@
  * Provides shared audio for the scene through a static Instance. Awake builds one queue of
  * inactive speaker copies per named channel. Play3DSound borrows a speaker, moves it to a point,
  * plays a clip once and returns it to the queue after the clip's length. Music plays on a single
- * separate source, and a new track fades the current one out first if it is playing.
+ * separate source: a new track fades the current one out first if it is playing and then fades
+ * itself in from silence. StopMusic fades the music out and stops it, or stops it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         
         [Tooltip("Время плавного затухания трека при переключении/остановке")]
         [SerializeField] private float m_FadeDuration = 1.0f; 
+
+        [Tooltip("Время плавного нарастания громкости нового трека")]
+        [SerializeField] private float m_FadeInDuration = 1.0f;
 
         private Coroutine m_FadeCoroutine;
         
@@ -94,42 +98,94 @@
         public void PlayMusic(AudioClip clip, float volume)
         {
             // A fade that is already running is stopped, so two fades never drive the volume at
-            // once.
-            if (m_FadeCoroutine != null) 
+            // once. The next fade starts from whatever volume the stopped one left behind.
+            if (m_FadeCoroutine != null)
+            {
                 StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
             
-            if (SpeakerMusic != null && clip != null)
-                if (SpeakerMusic.isPlaying)
-                    m_FadeCoroutine = StartCoroutine(FadeOutAndPlayCoroutine(clip, volume));
-                else
-                {
-                    SpeakerMusic.volume = volume;
-                    SpeakerMusic.clip = clip; 
-                    SpeakerMusic.Play();
-                }
-        }
-        
-        
+            if (SpeakerMusic == null || clip == null)
+                return;
+
+            // The current track, if any, fades out first, then the new one fades in from silence.
+            // With nothing playing and m_FadeInDuration 0 or less, the track starts within this
+            // call at the given volume.
+            m_FadeCoroutine = StartCoroutine(FadeOutAndPlayCoroutine(clip, volume));
+        }
+        
+        
+        // Остановка музыки: с плавным затуханием или сразу
+        public void StopMusic(bool instant = false)
+        {
+            // A switch or stop that is still fading is cancelled; a pending track is dropped.
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
+
+            if (SpeakerMusic == null || !SpeakerMusic.isPlaying)
+                return;
+
+            if (instant)
+                SpeakerMusic.Stop();
+            else
+                m_FadeCoroutine = StartCoroutine(FadeOutAndStopCoroutine());
+        }
+
         private IEnumerator FadeOutAndPlayCoroutine(AudioClip song, float volume)
         {
-            float startVolume = SpeakerMusic.volume;
-            float currentTime = 0;
-
-            while (currentTime < m_FadeDuration)
-            {
-                currentTime += Time.deltaTime;
-                // With m_FadeDuration 1 and frames of 0.25 s, the volume goes to 75%, 50%, 25% and
-                // 0% of startVolume. With m_FadeDuration 0 or less, the loop is skipped and the
-                // track switches at once.
-                SpeakerMusic.volume = Mathf.Lerp(startVolume, 0, currentTime / m_FadeDuration);
-                yield return null;
-            }
-
-            SpeakerMusic.Stop();
-            SpeakerMusic.volume = volume;
+            // Текущий трек сначала затихает и останавливается
+            if (SpeakerMusic.isPlaying)
+            {
+                var fadeOut = FadeMusicVolume(SpeakerMusic.volume, 0, m_FadeDuration);
+                while (fadeOut.MoveNext())
+                    yield return fadeOut.Current;
+
+                SpeakerMusic.Stop();
+            }
+
+            // Новый трек стартует с тишины
+            SpeakerMusic.volume = 0;
             
             SpeakerMusic.clip = song;
             SpeakerMusic.Play();
+
+            // И плавно набирает громкость
+            var fadeIn = FadeMusicVolume(0, volume, m_FadeInDuration);
+            while (fadeIn.MoveNext())
+                yield return fadeIn.Current;
+
+            m_FadeCoroutine = null;
+        }
+
+        private IEnumerator FadeOutAndStopCoroutine()
+        {
+            var fadeOut = FadeMusicVolume(SpeakerMusic.volume, 0, m_FadeDuration);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
+
+            SpeakerMusic.Stop();
+            m_FadeCoroutine = null;
+        }
+
+        // Плавно ведёт громкость музыки от from к to за duration секунд
+        private IEnumerator FadeMusicVolume(float from, float to, float duration)
+        {
+            float currentTime = 0;
+
+            while (currentTime < duration)
+            {
+                currentTime += Time.deltaTime;
+                // With duration 1 and frames of 0.25 s, a fade from 1 to 0 gives 0.75, 0.5, 0.25
+                // and 0. With duration 0 or less, the loop is skipped and the volume jumps to the
+                // end value at once.
+                SpeakerMusic.volume = Mathf.Lerp(from, to, currentTime / duration);
+                yield return null;
+            }
+
+            SpeakerMusic.volume = to;
         }
     }
 
